Stored payment agent settings can be blank, misspelled, out of range or a comma-separated list. The standard enum parser accepts some of these, giving a PayAgentType that matches no member or silently naming a different agent. We want one shared way to read such text that yields a real member whenever the text names exactly one, and Unknown otherwise. Existing member names and numbers must stay as they are, because saved settings rely on them.

PayAgentType is a plain enum whose numbers are treated as stored values: the header comment warns that reordering members changes the stored number of those that follow. Default is -1, the member after it is -2, Unknown and its alias undefined share 0, and the rest count up from 1. Nothing next to these declarations says how stored text should come back into the type, so each reader has to rely on whatever the framework's enum parser does with it.

That parser is more generous than it looks. Any text that is an integer in range of the underlying type succeeds, whether or not a member has that number. Given "99", Enum.TryParse returns true and hands back a PayAgentType of 99 that matches no name. It also accepts a comma-separated list and combines the numbers bitwise, even though this enum is not a set of flags. Given "FreedomPay,Elavon", it returns true with 3, which is neither of the agents listed but is the number of a third one. The second case is worse, because the result looks perfectly valid.

This matters because the value travels on. The upgrade process puts a PayAgentType into the list of agents to download for, and GetAgentName turns one into a name for the ini configuration. A number without a member probably ends up in a fallback branch there, or fails far from the setting that caused it. Unknown already exists for the situation where no agent can be determined, so I use it as the answer for unusable text instead of adding another member or throwing.

I put the reading in a small static class beside the enum, because the rule depends entirely on how these members are numbered. Checking only Enum.IsDefined after parsing would catch 99 but not the comma list, since 3 is defined. A range check on the number would miss the list as well, and would have to be kept in step with the members. So PayAgentTypeReader.FromStoredText first lets TryParse reject what it cannot read, then rejects any text with a comma, then asks whether the result is a defined member. Under the new method both "99" and "1,2" give Unknown.

The order of the conditions matters for null: TryParse returns false for it, so the comma search never touches a null string. Blank text and misspelled names take the same route. Negative numbers need care too, because -1 and -2 are real members; IsDefined keeps them, where a simple test for positive values would lose them. Names are matched without regard to case, which suits hand-edited settings, and the text undefined still gives 0, equal to Unknown.

The declarations keep their names and numbers, so current callers get what they get today. Code that parses stored settings itself only benefits once it calls the new method, and where that happens still has to be checked. A test should pin "99", "1,2", null, blank and a misspelled name to Unknown, "-1" to Default, "unknown" and "undefined" to 0, and one ordinary member by both name and number.

@@ -2,9 +2,12 @@
  * Identifies the payment agent in use. Default is -1 and the member after it is -2, while Unknown
  * and its alias undefined are both 0. The members after them count up implicitly from 1, so
  * inserting or reordering any of them changes the stored number of every member that follows.
+ * Stored text should be read through PayAgentTypeReader, since the framework's enum parser also
+ * accepts numbers that belong to no member.
  */
 namespace DalveRio.Pos.Utilities.Configuration
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
 
@@ -13,6 +16,9 @@
         Default = -1,
         [Description("Innowi")]
         Innowi   = -2,
+        /// <summary>
+        /// No agent could be determined. PayAgentTypeReader also returns it for unusable text.
+        /// </summary>
         Unknown = 0,
         /// <summary>
         /// An alias of Unknown, so both names parse to 0, and ToString of 0 may return either name.
@@ -51,4 +57,30 @@
         /// </summary>
         Datacap
     }
+
+    /// <summary>
+    /// Reads stored payment agent settings, which may be blank, misspelled or out of range.
+    /// </summary>
+    public static class PayAgentTypeReader
+    {
+        /// <summary>
+        /// Returns the member that the text names or numbers, ignoring case, or Unknown when the
+        /// text does not stand for exactly one member.
+        /// </summary>
+        public static PayAgentType FromStoredText(string text)
+        {
+            PayAgentType agent;
+
+            // TryParse accepts any number, such as 99, and combines comma lists bitwise, so that
+            // "1,2" would come back as the agent numbered 3.
+            if (!Enum.TryParse(text, true, out agent)
+                || text.IndexOf(',') >= 0
+                || !Enum.IsDefined(typeof(PayAgentType), agent))
+            {
+                return PayAgentType.Unknown;
+            }
+
+            return agent;
+        }
+    }
 }
